When a flying number arrives and the shortfall in iWzpSd has to be taken from soldiers, the result can be wrong without any trace: a kind's count may drop below zero, or nobody is charged. Make both cases visible in the console with the relevant numbers, leaving the game's results unchanged.

When iWzpSd ends up below zero, the code copies that negative value into fValue, resets iWzpSd to 0 and looks through five entries of m_sSoldierKind for the first with a positive iCount. That entry takes the whole amount, iYzpSd takes the same amount, and the loop breaks. Nothing compares the size of the shortfall with the count it is charged to, and nothing notices when the loop finishes without finding a positive count. Both outcomes leave wrong totals behind, and the cause is hard to trace later because fValue has been overwritten and iWzpSd is already 0.

Take iWzpSd at -5 with the first positive kind at index 1 holding 3. Today that count becomes -2 and iYzpSd drops by 5, silently. With the new lines the numbers come out the same, but a warning says that a shortfall of 5 exceeds the 3 soldiers of kind 1. Take -5 again with all five counts at zero: today iWzpSd becomes 0, iYzpSd stays put and the 5 simply disappear. Afterwards a warning reports the uncharged 5 together with iYzpSd and iCubeManMax, which are probably the two totals someone would compare first.

I considered spreading the shortfall over several kinds, which the loop almost invites, but that changes game balance and is a separate decision. Here I only want evidence of how often it matters. The overdraw check has to come before iCount is changed, so the message can show the count as it was. For the other case a local bCharged flag is enough, since i is out of scope after the loop. Warnings suit this better than errors, because play continues.

Ordinary arrivals stay quiet. Some callers send -1, and a shortfall of 1 can never overdraw a positive count; others send larger random losses, where overdrawing is plausible. A test should pin down that a shortfall equal to the count, say 3 against 3, gives 0 and no warning, that 5 against 3 warns once and still leaves -2, and that all-zero counts warn once with iYzpSd unchanged. Whether this block runs only once per arrival still has to be checked; it probably does, so the console should not flood.

@@ -147,10 +147,19 @@
                     {
                         fValue = MainData.iWzpSd;
                         MainData.iWzpSd = 0;
+                        bool bCharged = false;
                         for (int i = 0; i < 5; i++)
                         {
                             if(MainData.m_sSoldierKind[i].iCount>0)
                             {
+                                bCharged = true;
+                                // Only reported: the whole shortfall is still charged to this kind.
+                                if (MainData.m_sSoldierKind[i].iCount + fValue < 0)
+                                {
+                                    Debug.LogWarning("FlyText: shortfall of " + (-fValue)
+                                        + " exceeds the " + MainData.m_sSoldierKind[i].iCount
+                                        + " soldiers of kind " + i + ", count goes below zero");
+                                }
                                 MainData.m_sSoldierKind[i].iCount += fValue;
                                 MainData.iYzpSd += fValue;
                                 if (TouchManager.yzp_num)
@@ -162,6 +171,13 @@
                                 break;
                             }
                         }
+                        // No kind had a positive count, so the shortfall is dropped.
+                        if (!bCharged)
+                        {
+                            Debug.LogWarning("FlyText: shortfall of " + (-fValue)
+                                + " charged to no soldier kind, iYzpSd is " + MainData.iYzpSd
+                                + ", iCubeManMax is " + MainData.iCubeManMax);
+                        }
                     }
                     // Both labels show the same text.
                     TouchManager.num_p_wz.GetComponent<Text>().text = MainData.iWzpSd.ToString();
